Trajectory and target records point at other data through provider ids and algorithm IDs, but each record type keeps those pointers in its own differently named fields. A tool or load-time check that wants to find a dangling id has to know every record type by heart, and it goes stale when a field appears.

Let any trajectory or target record in this file be asked, in one uniform way, which providers and which algorithms it points at. Each answer should carry the field name and the stored value, whatever the record's flags say. Stored data and existing reads stay as they are.

The records in the trajectories region are mostly bundles of pointers. PointTrajectoryDDataSourceSData holds GeomProviderId and LifeTime, UniversalTargetConstructorDDataSourceSData holds two provider ids plus Angle and Offset, and the two-target family starts with a start id and an end id. Some pointers are plain ints and others are AlgorithmID values, and the only thing that tells a reader which is which is the field name or its type.

The cause of the awkwardness is that this knowledge lives only in field declarations and in one interface per record type. Each interface is good for the code that runs that particular trajectory, because that code knows what it is dealing with. Code that walks over many records and asks what they depend on has no common question to put to them, so it needs a type test and a hand-kept field list for each kind.

Such a hand-kept list is fragile in a quiet way. If someone gives a record one more AlgorithmID, the list elsewhere still compiles and simply skips the new pointer. I want the list to sit in the class that owns the fields, where the person changing them has it in front of them.

The shape I choose is a method that pushes a record's pointers into a collector. A derived record calls the base first and then reports its own fields, which is how the records already stack their data on top of a shared parent. MoveToTargetTrajectoryDDataSourceSData and TwoPointsTrajectoryDDataSourceSData therefore get the two target ids from TwoUniversalTargetsSData and never repeat them.

I consider a single static function that tests for each interface and reads its members. It would leave the records untouched, but it recreates the very list that goes stale, only closer to home. Reflection over public fields is no better: it can spot an AlgorithmID by type, yet it cannot tell that GeomProviderId is a pointer while EaseCurveType, also an int, is not.

Providers and algorithms stay in two separate lists because they are resolved differently: one is an int, the other an AlgorithmID. Folding them together would mean boxing or a tagged value, and every consumer would split them again straight away. Within each list an entry is a pair of field name and value, so a check can say which field is wrong and not merely that some number is unknown.

The names come from nameof and are not typed as strings, so a rename inside the class carries through to the report. KeyValuePair and List come from a namespace the file already uses, which means no new import. The collector fills itself in its constructor from the record it is given, and its list initializers run before that constructor body, so the lists exist by the time the record calls back.

Take a point trajectory with GeomProviderId 7 and FixedPosition true. Today a caller can read the 7 only after recognising the object as that class or as IPointTrajectoryDDataSourceSData. Under the new lines the same object, seen only as something that reports references, yields one provider entry, "GeomProviderId" with 7, and one algorithm entry, "LifeTime" with whatever ID the record holds. FixedPosition does not appear, since it points at nothing.

For inheritance, take a two-points trajectory with start id 3, end id 4 and TrimEnd 0.5. The provider list reads "StartUniversalTargetProviderId" with 3, then "EndUniversalTargetProviderId" with 4, both from the parent. The algorithm list reads "Velocity", "LifeTime", "StartOffset". TrimEnd and EaseCurveType are left out: the first is a plain float, and I treat the second as a curve selector, not a provider, which its name supports.

The flags need a decision. MoveToTargetTrajectoryDDataSourceSData has UseLifeTime, and it is tempting to skip LifeTime when that is false. I do not, because these lines do not settle what the running code reads in each case, and a wrong guess here would hide a real dangling pointer. The report states what is stored; a consumer that knows the rule can filter by field name. The same goes for unset values: an id of 0 is reported as 0, and whether that means "none" is for the consumer to judge.

TrajectoryConstructorDDataSourceSData and TwoUniversalTargetsSData are both abstract, and records elsewhere probably derive from them. For that reason the method is virtual with a working body and not abstract. An existing subclass keeps compiling and reports at least its inherited pointers; if it has pointers of its own, it should override the method, and that still has to be checked outside this region.

Compatibility is mostly a matter of leaving things alone. No field moves, no constructor changes, and the new method neither writes to a record nor touches a serializer, so the stored form is not affected. The only change to existing declarations is one more interface on four classes. The new types are protected inside Common, like the records themselves, so nothing leaks to code that cannot already name them. Code elsewhere in the program builds static records directly with VoidSerializer.Instance, and constructing them that way keeps working.

A test should build one record of each concrete kind, set every provider id to a distinct number, and compare both lists in full, names and order included. A two-target case matters most, since it shows that parent entries come first and appear once. A move-to-target record with UseLifeTime false should still list LifeTime. Collecting twice from one record should give two equal, independent results, because each collector owns its lists.

I keep the scope to trajectory and target records and do not stretch it to every record that holds an AlgorithmID. These records are the ones that mix int provider ids with algorithm IDs and share fields through inheritance, so they gain most from a common question. The cost is one short method per class that has to grow along with its fields, and I accept that because it sits right below those fields.

@@ -307,6 +307,42 @@
 
 		#region trajectories
 		/// <summary>
+		/// Implemented by trajectory and target records, which point at other data through provider
+		/// ids and algorithm IDs.
+		/// </summary>
+		protected interface ITrajectoryReferencesSource {
+			/// <summary>
+			/// Reports every stored reference, whatever the flags of the record say. Overrides call
+			/// the base first, as Serialize does, and then report their own fields.
+			/// </summary>
+			void CollectReferences( TrajectoryReferences dst );
+		}
+
+		/// <summary>
+		/// The references of one record as pairs of field name and stored value, with providers and
+		/// algorithms kept apart. It is not a record itself and is never serialized.
+		/// </summary>
+		protected class TrajectoryReferences {
+			private readonly List<KeyValuePair<string, int>> mProviders = new List<KeyValuePair<string, int>>();
+			private readonly List<KeyValuePair<string, AlgorithmID>> mAlgorithms = new List<KeyValuePair<string, AlgorithmID>>();
+
+			public TrajectoryReferences( ITrajectoryReferencesSource src ) {
+				src.CollectReferences( this );
+			}
+
+			public IEnumerable<KeyValuePair<string, int>> Providers => mProviders;
+			public IEnumerable<KeyValuePair<string, AlgorithmID>> Algorithms => mAlgorithms;
+
+			public void AddProvider( string fieldName, int id ) {
+				mProviders.Add( new KeyValuePair<string, int>( fieldName, id ) );
+			}
+
+			public void AddAlgorithm( string fieldName, AlgorithmID id ) {
+				mAlgorithms.Add( new KeyValuePair<string, AlgorithmID>( fieldName, id ) );
+			}
+		}
+
+		/// <summary>
 		/// Built on TwoUniversalTargetsSData, so the two target provider ids and two fixed-position
 		/// flags come before the six fields declared here.
 		/// </summary>
@@ -321,6 +357,16 @@
 
 			public MoveToTargetTrajectoryDDataSourceSData( IBinarySerializer src ) : base( src ) { }
 
+			public override void CollectReferences( TrajectoryReferences dst ) {
+				base.CollectReferences( dst );
+				dst.AddAlgorithm( nameof( StartOffset ), StartOffset );
+				dst.AddAlgorithm( nameof( Velocity ), Velocity );
+				dst.AddAlgorithm( nameof( Acceleration ), Acceleration );
+				// Reported even when UseLifeTime is false: the ID is stored either way.
+				dst.AddAlgorithm( nameof( LifeTime ), LifeTime );
+				dst.AddAlgorithm( nameof( MaxDistance ), MaxDistance );
+			}
+
 			AlgorithmID IMoveToTargetTrajectoryDDataSourceSData.StartOffset => StartOffset;
 			AlgorithmID IMoveToTargetTrajectoryDDataSourceSData.Velocity => Velocity;
 			AlgorithmID IMoveToTargetTrajectoryDDataSourceSData.Acceleration => Acceleration;
@@ -349,13 +395,18 @@
 		/// FixedPosition flag, written in that order.
 		/// </summary>
 		[Guid( "49DCD555-FA64-4A34-BBBE-1B29D008F4E2" )]
-		protected class PointTrajectoryDDataSourceSData : StaticData, IDataStruct, IPointTrajectoryDDataSourceSData {
+		protected class PointTrajectoryDDataSourceSData : StaticData, IDataStruct, IPointTrajectoryDDataSourceSData, ITrajectoryReferencesSource {
 			public int GeomProviderId;
 			public AlgorithmID LifeTime;
 			public bool FixedPosition;
 
 			public PointTrajectoryDDataSourceSData( IBinarySerializer src ) : base( src ) { }
 
+			public virtual void CollectReferences( TrajectoryReferences dst ) {
+				dst.AddProvider( nameof( GeomProviderId ), GeomProviderId );
+				dst.AddAlgorithm( nameof( LifeTime ), LifeTime );
+			}
+
 			int IPointTrajectoryDDataSourceSData.GeomProviderId => GeomProviderId;
 			AlgorithmID IPointTrajectoryDDataSourceSData.LifeTime => LifeTime;
 			bool IPointTrajectoryDDataSourceSData.FixedPosition => FixedPosition;
@@ -374,7 +425,7 @@
 		/// fields, so all share these nine fields and their order.
 		/// </summary>
 		[Guid( "B15E960C-F3AD-47FA-88FE-272154BAF3B5" )]
-		protected abstract class TrajectoryConstructorDDataSourceSData : StaticData, IDataStruct, ITrajectoryConstructorDDataSourceSData {
+		protected abstract class TrajectoryConstructorDDataSourceSData : StaticData, IDataStruct, ITrajectoryConstructorDDataSourceSData, ITrajectoryReferencesSource {
 			public int TrajectoryProviderId;
 			public int StartUniversalTargetProviderId;
 			public bool FixedStartPosition;
@@ -387,6 +438,15 @@
 
 			protected TrajectoryConstructorDDataSourceSData( IBinarySerializer src ) : base( src ) { }
 
+			public virtual void CollectReferences( TrajectoryReferences dst ) {
+				dst.AddProvider( nameof( TrajectoryProviderId ), TrajectoryProviderId );
+				dst.AddProvider( nameof( StartUniversalTargetProviderId ), StartUniversalTargetProviderId );
+				dst.AddAlgorithm( nameof( Angle ), Angle );
+				dst.AddAlgorithm( nameof( Length ), Length );
+				dst.AddAlgorithm( nameof( Velocity ), Velocity );
+				dst.AddAlgorithm( nameof( StartOffset ), StartOffset );
+			}
+
 			int ITrajectoryConstructorDDataSourceSData.TrajectoryProviderId => TrajectoryProviderId;
 			int ITrajectoryConstructorDDataSourceSData.StartUniversalTargetProviderId => StartUniversalTargetProviderId;
 			bool ITrajectoryConstructorDDataSourceSData.FixedStartPosition => FixedStartPosition;
@@ -461,6 +521,14 @@
 
 			public TwoPointsTrajectoryDDataSourceSData( IBinarySerializer src ) : base( src ) { }
 
+			public override void CollectReferences( TrajectoryReferences dst ) {
+				base.CollectReferences( dst );
+				// EaseCurveType is an int too, but it selects a curve and is no provider id.
+				dst.AddAlgorithm( nameof( Velocity ), Velocity );
+				dst.AddAlgorithm( nameof( LifeTime ), LifeTime );
+				dst.AddAlgorithm( nameof( StartOffset ), StartOffset );
+			}
+
 			int ITwoUniversalTargetsLineTrajectoryDDataSourceSData.EaseCurveType => EaseCurveType;
 			AlgorithmID ITwoUniversalTargetsLineTrajectoryDDataSourceSData.Velocity => Velocity;
 			AlgorithmID ITwoUniversalTargetsLineTrajectoryDDataSourceSData.LifeTime => LifeTime;
@@ -489,7 +557,7 @@
 		/// and two-points trajectories here derive from it.
 		/// </summary>
 		[Guid( "7326799C-5605-416E-B884-CF4D704815DB" )]
-		protected abstract class TwoUniversalTargetsSData : StaticData, IDataStruct, ITwoUniversalTargetsSData {
+		protected abstract class TwoUniversalTargetsSData : StaticData, IDataStruct, ITwoUniversalTargetsSData, ITrajectoryReferencesSource {
 			public int StartUniversalTargetProviderId;
 			public int EndUniversalTargetProviderId;
 			public bool FixedStartPosition;
@@ -498,6 +566,11 @@
 			public TwoUniversalTargetsSData( IBinarySerializer src ) : base( src ) {
 			}
 
+			public virtual void CollectReferences( TrajectoryReferences dst ) {
+				dst.AddProvider( nameof( StartUniversalTargetProviderId ), StartUniversalTargetProviderId );
+				dst.AddProvider( nameof( EndUniversalTargetProviderId ), EndUniversalTargetProviderId );
+			}
+
 			int ITwoUniversalTargetsSData.StartUniversalTargetProviderId => StartUniversalTargetProviderId;
 			int ITwoUniversalTargetsSData.EndUniversalTargetProviderId => EndUniversalTargetProviderId;
 			bool ITwoUniversalTargetsSData.FixedStartPosition => FixedStartPosition;
@@ -522,13 +595,20 @@
 		/// algorithm IDs, Angle and Offset, in serialized order.
 		/// </summary>
 		[Guid( "36F3B7DC-C5B3-4781-BEC6-EB99D6E127F7" )]
-		protected class UniversalTargetConstructorDDataSourceSData : StaticData, IDataStruct, IUniversalTargetConstructorDDataSourceSData {
+		protected class UniversalTargetConstructorDDataSourceSData : StaticData, IDataStruct, IUniversalTargetConstructorDDataSourceSData, ITrajectoryReferencesSource {
 			public int UniversalTargetProviderId;
 			public int TrajectoryProviderId;
 			public AlgorithmID Angle;
 			public AlgorithmID Offset;
 
 			public UniversalTargetConstructorDDataSourceSData( IBinarySerializer src ) : base( src ) { }
+
+			public virtual void CollectReferences( TrajectoryReferences dst ) {
+				dst.AddProvider( nameof( UniversalTargetProviderId ), UniversalTargetProviderId );
+				dst.AddProvider( nameof( TrajectoryProviderId ), TrajectoryProviderId );
+				dst.AddAlgorithm( nameof( Angle ), Angle );
+				dst.AddAlgorithm( nameof( Offset ), Offset );
+			}
 
 			int IUniversalTargetConstructorDDataSourceSData.UniversalTargetProviderId => UniversalTargetProviderId;
 			int IUniversalTargetConstructorDDataSourceSData.TrajectoryProviderId => TrajectoryProviderId;
